The New Outbreak ritual tells the player what it does only in general terms. Its description never says how strong the new plague will be, nor how much plague immunity the caster's location has to lose. When the ritual cannot be cast, the restriction text repeats the whole rule without saying which part of it fails there. The description should give the starting plague strength and any current immunity at the caster's location, and the restriction should name the condition that blocks the ritual. When the ritual can be cast, and what it does, must stay as they are.

The two texts on this ritual are fixed strings. getDesc says that a plague starts and that immunity drops to 0%, and getRestriction states the rule about infiltration and plague. Neither looks at the caster's location, although valid() does. A player deciding between this and another action cannot tell from the text whether the outbreak is large or small, or whether there is any immunity worth wiping.

The blocked case is the more awkward one. valid() folds three questions into a single boolean: is there a SettlementHuman, is its infiltration above 0, and is the plague level exactly 0. The answer to each is known for a moment and then lost. The plague test is the one most likely to puzzle someone, because a tiny remainder of plague still fails it, and a player who sees a nearly healthy town has no hint that this is the reason.

I could have getRestriction repeat the three tests and build its own message, but then the rule would live in two places, and the text could claim one thing while valid() decides another. Instead I move the tests into one private method, getBlockingCondition, which returns the first unmet condition as text, or null when nothing is in the way. valid() becomes a check for null. The order stays settlement, infiltration, plague, so the settlement is still known to exist before its infiltration is read. I return only the first failure rather than a list: without a human settlement the other two answers mean little, and valid() gets by without building a collection each time it is asked.

For the description I keep the existing sentences at the front and append to them. The starting strength comes from map.param.rt_newOutbreakStartStrength, the same parameter the header comment names for completion, so retuning it also retunes the text. For immunity I add up the charge of every Pr_PlagueImmunity at the location, since completion zeroes all of them and not just one. If the sum is 0 the extra sentence is left out, because there is nothing to lose.

Take a town with infiltration 0.5, a plague level of 3 and immunity charge 40, and suppose the strength parameter is 20. Today valid() gives false, the restriction is the bare rule, and the description has no figures beyond the 0% that immunity drops to. Afterwards valid() still gives false, the restriction ends with "Blocked here: <b>plague</b> has not fully died out", and the description adds that the plague starts at 20% and that current immunity here is 40%. If the plague level then falls to 0, valid() gives true and the restriction reads exactly as it does now.

Rounding needs some care. A charge of 0.3 printed as a whole number would read 0%, which would look like a contradiction next to a sentence that appears only when immunity exists. Rounding up makes it 1%. For plague I give no figure in the blocking text, since the point is that any amount at all blocks the ritual, and the wording says so.

Both texts now read caster.location, just as valid() does, so the summary on the caster field has to say that, and the header comment gets a sentence on it too. UAE_Doctor passes itself as the caster when it adds the ritual, so the figures follow the doctor as it moves. The texts are probably requested only for units that stand somewhere on the map; it still has to be checked that no screen asks for them once a unit has lost its location, because the fixed strings could not fail there.

A test should pin valid() for each single failing condition and for the case where all hold, and check that the restriction gains its suffix exactly when valid() is false. For the description, it should cover no immunity, a charge of 0.3, and two immunity properties whose charges are summed.

@@ -3,6 +3,8 @@
  * caster's location with infiltration above 0 and a plague level of exactly 0. Completion adds
  * plague through Property.addToPropertySingleShot at rt_newOutbreakStartStrength. It then sets
  * every Pr_PlagueImmunity charge at the location to 0. Progress per turn is Lore floored at 1.
+ * The description and restriction texts report the state of the caster's location: the immunity
+ * that would be lost, and the first condition that blocks the ritual.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
     public class Rt_NewOutbreak : Ritual
     {
         /// <summary>
-        /// The unit whose location valid() checks; complete uses its own argument.
+        /// The unit whose location valid() and the texts read; complete uses its own argument.
         /// </summary>
         public UA caster;
 
@@ -28,12 +30,34 @@
 
         public override string getDesc()
         {
-            return "Causes a plague to start in this location. Drops plague immunity to 0% in this location.";
+            string desc = "Causes a plague to start in this location. Drops plague immunity to 0% in this location.";
+            desc += " The plague starts at " + map.param.rt_newOutbreakStartStrength + "%.";
+            // Completion zeroes every immunity property, so all of them count here.
+            double immunity = 0;
+            foreach (Property p in caster.location.properties)
+            {
+                if (p is Pr_PlagueImmunity)
+                {
+                    immunity += p.charge;
+                }
+            }
+            if (immunity > 0)
+            {
+                // Rounded up, so that a trace of immunity does not read as 0%.
+                desc += " Current immunity here is " + (int)Math.Ceiling(immunity) + "%.";
+            }
+            return desc;
         }
 
         public override string getRestriction()
         {
-            return "Requires a Human Settlement with <b>infiltration</b> above 0% with <b>plague</b> at 0%";
+            string restriction = "Requires a Human Settlement with <b>infiltration</b> above 0% with <b>plague</b> at 0%";
+            string blocker = getBlockingCondition();
+            if (blocker != null)
+            {
+                restriction += ". Blocked here: " + blocker;
+            }
+            return restriction;
         }
 
         public override string getCastFlavour()
@@ -105,11 +129,27 @@
 
         public override bool valid()
         {
+            return getBlockingCondition() == null;
+        }
+
+        /// <summary>
+        /// The first unmet condition at the caster's location, or null if the ritual can be cast.
+        /// </summary>
+        private string getBlockingCondition()
+        {
             SettlementHuman sh = caster.location.settlement as SettlementHuman;
+            if (sh == null)
+            {
+                return "there is no human settlement";
+            }
+            // Infiltration must be strictly above 0.
+            if (!(sh.infiltration > 0))
+            {
+                return "the settlement has no <b>infiltration</b>";
+            }
             // Plague must be exactly 0, so any existing plague level blocks the ritual.
-            // Infiltration must be strictly above 0, and a location without a human settlement
-            // fails through the null check.
-            return sh != null && sh.infiltration > 0 && caster.location.getStandardPropertyLevel(Property.standardProperties.PLAGUE) == 0;
+            bool plagueFree = caster.location.getStandardPropertyLevel(Property.standardProperties.PLAGUE) == 0;
+            return plagueFree ? null : "<b>plague</b> has not fully died out";
         }
         public override int[] buildPositiveTags()
         {
